The ordered quantity on an offer-request link has a fixed decimal size, but code preparing such a row has no way to ask whether a quantity fits. Callers should be able to check beforehand, so that oversized or over-precise quantities are caught before saving.

The class offers CreateTable, and the ZOP_IloscZamawiana column is declared there as DBTypes.DECIMAL_9_3_. The limit that follows from this type, 999999.999, exists only as a comment beside the declaration. Code that fills in a quantity cannot use a comment, so it has to repeat the number or let the database decide. The database probably raises an overflow error when the whole part is too large, and probably rounds extra decimal digits without telling anyone. The second case is worse, because the saved quantity then differs from the one entered.

I want the limit available as a value and a yes-or-no check next to the column definition that it depends on. Widening the column would only move the limit, and it would alter a schema that existing databases may already have, so the declared type stays DECIMAL_9_3_. CreateTable only describes the table and never sees row values, so the check has to be a separate static method. It returns a bool and does not throw, which leaves the message and the reaction to the caller. Nothing calls it yet, so saving code gains protection only once it asks.

With the present lines, 1000000 and 1.2345 can only be judged by reading the comment. With the new method, 1000000 gives false because it is above MaxIloscZamawiana, and 1.2345 gives false because rounding to three places yields a different number. 12.5 gives true. So does 12.5000, since decimal comparison ignores trailing zeros. Comparing the rounded value with the given one also means that the rounding mode for midpoints does not matter.

A missing quantity is accepted, as the column is optional. Negative values are held to the same magnitude, because the type can store them; whether a negative order makes sense is a business rule that I leave out. Tests should pin down null, both limits, 1000000, and a value with a fourth decimal digit. The comment at the column should point to the check, so that anyone who changes the type updates both.

@@ -9,6 +9,21 @@
 {
     public class T_ZOP
     {
+        // Largest magnitude that the DECIMAL(9,3) column ZOP_IloscZamawiana can hold.
+        public const decimal MaxIloscZamawiana = 999999.999m;
+
+        // Tells whether a quantity can be saved in ZOP_IloscZamawiana exactly as given.
+        // The quantity is optional, so null is accepted.
+        public static bool CanStoreIloscZamawiana(decimal? ilosc)
+        {
+            if (!ilosc.HasValue)
+                return true;
+            if (ilosc.Value < -MaxIloscZamawiana || ilosc.Value > MaxIloscZamawiana)
+                return false;
+            // Digits beyond the third decimal place would not survive saving.
+            return decimal.Round(ilosc.Value, 3) == ilosc.Value;
+        }
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -37,8 +52,8 @@
             table.AddColumn(column);
             column = new DBColumn();
             column._name = "ZOP_IloscZamawiana";
-            // DECIMAL(9,3) keeps three digits after the point and six before it, so the largest
-            // storable quantity is 999999.999.
+            // DECIMAL(9,3) keeps three digits after the point and six before it. Keep
+            // MaxIloscZamawiana and CanStoreIloscZamawiana in step with this type.
             column._type = DBTypes.DECIMAL_9_3_;
             table.AddColumn(column);
             column = new DBColumn();
